The per-message body limits in `MaxPayloadLength` restate the wire layout as bare numbers instead of deriving it from the limits it depends on. BrowseRequest and PullRequest spell out 8192 even though `MaxPathBytes` exists and its comment says the two must match. The 2-byte length prefix in front of variable fields is written out in five arms, and the 4-byte header shared by the file-transfer messages is repeated in three. Anyone changing a limit now has to hunt for copies of it. Every computed limit must stay exactly what it is today, since both sides check bodies against these values.

`MaxPayloadLength` maps each `MessageType` to the largest body the connection accepts. It gives 0 for bodyless messages and -1 for types it does not list. Some arms already build on the named constants: Challenge uses `NonceSize`, AuthResult is `1 + ResumeSecretSize`, Frame is `8 + MaxFrameBytes` and FileOffer is `8 + 2 + MaxNameBytes`. Others are plain arithmetic on literals. The clearest case is BrowseRequest/PullRequest as `2 + 8192`. The doc comment on `MaxPathBytes` says those bodies allow "2 + 8192 bytes, matching this limit", yet nothing in the code ties them together. If someone raises `MaxPathBytes`, the path length a sender thinks it may use and the body length the receiver accepts drift apart without any warning.

The second duplication is the `2 +` that comes before every variable-length field. It shows up in Hello (`2 + 520`), DeviceAuth (`2 + 320`), DeviceRegister twice (`2 + 320 + 2 + 64`), FileOffer (`2 + MaxNameBytes`) and BrowseRequest/PullRequest. The pattern is plainly a 16-bit length prefix followed by up to N bytes. Writing it as two loose summands hides that structure. In DeviceRegister, `32 + 2 + 320 + 2 + 64` reads as five unrelated numbers instead of one fixed field and two prefixed ones.

The third duplication is the file-transfer header. FileAccept, FileResult and FileCancel are `4 + 1`, FileChunk is `4 + 65_536` and FileEnd is `4 + 32`. The common 4 bytes are clearly a shared header for that message family. The chunk size is a bare literal with no name at all, which makes it the hardest number in the table to find when someone wants to change how much data one chunk carries.

I want one private constant for the length prefix and a small private helper that returns prefix plus maximum field size. I also want a private constant for the file-transfer header and one for the largest chunk payload. BrowseRequest/PullRequest then become the prefixed form of `MaxPathBytes`. I am making the new names private on purpose. They describe how this table is built, not a public contract, and keeping them private adds nothing to the class's public surface. Everything public keeps its name and value.

I considered writing the prefix as a constant expression such as `LengthPrefixSize + 320` in each arm, so that every arm stays a compile-time constant. That would still repeat the addition everywhere and would not say "this is a prefixed field" any more clearly. The switch arms do not need to be constants, so a tiny expression-bodied helper is fine. It reads better in DeviceRegister, where two prefixed fields sit side by side. I also considered naming 520, 320 and 64 and the various 32s. I cannot tell from these lines which of them are meant to equal `MaxNameLength`, `NonceSize` or `ProofSize` and which only happen to be the same number. Binding them to those constants would assert a link that nobody has stated, so I leave them as they are. The same goes for the `8` in Frame and FileOffer.

The risk in this kind of refactor is changing a value, so I check every touched arm. Hello stays 32 + (2 + 520) + 32 = 586. DeviceAuth stays 32 + 32 + (2 + 320) = 386. DeviceRegister stays 32 + (2 + 320) + (2 + 64) = 420, which is the old 32 + 2 + 320 + 2 + 64. FileOffer stays 8 + (2 + 1024) = 1034, which matches its doc comment. FileAccept, FileResult and FileCancel stay 4 + 1 = 5, FileChunk stays 4 + 65_536 = 65_540 and FileEnd stays 4 + 32 = 36. BrowseRequest and PullRequest stay 2 + 8192 = 8194.

Take BrowseRequest as an example input. Today it returns the literal 8194 whatever `MaxPathBytes` holds. Afterwards it also returns 8194, but if `MaxPathBytes` were later set to 16384 it would follow and return 16386. FileChunk returns 65_540 before and after. The difference is that the 65_536 now lives in one named place next to the header size it is added to.

Unlisted types still fall through to `_ => -1`, and the bodyless group still maps to 0. I leave both arms alone. Static initialization order, which the `Debugging` comment warns about, does not come into play: the new members are `const` fields and a method, not readonly fields read by initializers.

Two comments need mending. The `MaxPathBytes` comment says BrowseRequest and PullRequest allow "2 + 8192 bytes, matching this limit". Now that the limit is derived, it should say they allow the length prefix plus this limit, 8194 bytes, and that FileOffer allows 8 plus a prefixed `MaxNameBytes`, 1034. The header comment at the top of the file and the size-constants comment about AuthResult stay true as written.

A test for this should pin the exact value of every listed `MessageType` to the numbers above, especially 586, 386, 420, 1034, 5, 65_540, 36 and 8194. That shows the refactor changed nothing on the wire. It should also assert that BrowseRequest and PullRequest equal `MaxPathBytes + 2`, so that a future change to the path limit cannot silently leave the body limit behind. A check that an unknown type still returns -1 rounds it off.

@@ -68,6 +68,12 @@
     public const int ResumeSecretSize = 32;
     public const int ResumeIdSize = 16;
 
+    /// <summary>
+    /// Variable-length fields are sent as a 2-byte length followed by at most the field's
+    /// maximum byte count; see <see cref="Prefixed"/>.
+    /// </summary>
+    private const int LengthPrefixSize = 2;
+
     public const int MaxNameLength = 64;
     /// <summary>
     /// A Frame body may be 8 bytes plus this amount, which comes to 8,388,616 bytes.
@@ -75,8 +81,8 @@
     public const int MaxFrameBytes = 8 * 1024 * 1024;
     public const int MaxImageSide = 16_384;
     /// <summary>
-    /// BrowseRequest and PullRequest bodies allow 2 + 8192 bytes, matching this limit, and
-    /// FileOffer allows 8 + 2 + MaxNameBytes = 1034.
+    /// BrowseRequest and PullRequest bodies allow a length prefix plus this limit (8194 bytes),
+    /// and FileOffer allows 8 bytes plus a prefixed MaxNameBytes, which comes to 1034.
     /// </summary>
     public const int MaxPathBytes = 8192;
     public const int MaxNameBytes = 1024;
@@ -86,6 +92,16 @@
     /// </summary>
     public const int MaxBrowsePayload = 6 * 1024 * 1024;
 
+    /// <summary>
+    /// Every file-transfer message after FileOffer starts with this 4-byte header.
+    /// </summary>
+    private const int FileHeaderSize = 4;
+
+    /// <summary>
+    /// Largest data part of one FileChunk, not counting <see cref="FileHeaderSize"/>.
+    /// </summary>
+    private const int MaxFileChunkBytes = 65_536;
+
     public const int MinFps = 1;
     public const int MaxFps = 30;
     public const int MinQuality = 10;
@@ -94,13 +110,13 @@
     /// <summary>메시지 본문 최대 길이. 모르는 종류는 -1.</summary>
     public static int MaxPayloadLength(MessageType type) => type switch
     {
-        MessageType.Hello => 32 + 2 + 520 + 32,
+        MessageType.Hello => 32 + Prefixed(520) + 32,
         MessageType.Challenge => NonceSize,
         MessageType.Auth => ProofSize,
         MessageType.AuthResult => 1 + ResumeSecretSize,
         MessageType.ResumeGrant => 32,
-        MessageType.DeviceAuth => 32 + 32 + 2 + 320,
-        MessageType.DeviceRegister => 32 + 2 + 320 + 2 + 64,
+        MessageType.DeviceAuth => 32 + 32 + Prefixed(320),
+        MessageType.DeviceRegister => 32 + Prefixed(320) + Prefixed(64),
         MessageType.DeviceRegistered => 32 + 16 + 32,
         MessageType.StartStream => 1 + 1,
         MessageType.Frame => 8 + MaxFrameBytes,
@@ -113,11 +129,11 @@
         MessageType.MouseButton => 1 + 1 + 4,
         MessageType.MouseWheel => 1 + 2,
         MessageType.Key => 4,
-        MessageType.FileOffer => 8 + 2 + MaxNameBytes,
-        MessageType.FileAccept or MessageType.FileResult or MessageType.FileCancel => 4 + 1,
-        MessageType.FileChunk => 4 + 65_536,
-        MessageType.FileEnd => 4 + 32,
-        MessageType.BrowseRequest or MessageType.PullRequest => 2 + 8192,
+        MessageType.FileOffer => 8 + Prefixed(MaxNameBytes),
+        MessageType.FileAccept or MessageType.FileResult or MessageType.FileCancel => FileHeaderSize + 1,
+        MessageType.FileChunk => FileHeaderSize + MaxFileChunkBytes,
+        MessageType.FileEnd => FileHeaderSize + 32,
+        MessageType.BrowseRequest or MessageType.PullRequest => Prefixed(MaxPathBytes),
         MessageType.BrowseResponse => MaxBrowsePayload,
         MessageType.RestartNotice => 1,
         MessageType.DeviceRemove or MessageType.StopStream or MessageType.DrawClear
@@ -128,4 +144,9 @@
         _ => -1,
     };
 
+    /// <summary>
+    /// Size of a length-prefixed field holding at most <paramref name="maxBytes"/> bytes.
+    /// </summary>
+    private static int Prefixed(int maxBytes) => LengthPrefixSize + maxBytes;
+
 }
